When the report tests fail, the failure often says little about why. A save that returns an empty error but writes no file shows up as an exception deep inside the workbook reader. A background run that never produces a readable file ends with a bare "value was null", with no clue whether the file was missing, duplicated or unreadable. The missing-folder case is also checked only once, for the plain call. The failures should explain themselves. The tests should also confirm that the folder error appears when the filters leave only the header, and that a later run succeeds again once the folder is restored.

The `Report` helper runs `prc_act_reporte_tareas`, asserts that `error` is `""`, and passes `filename` straight to `Read`. The first test does the same with `Assert.Equal("", error)` followed by a regex match on the name. The comment already states the intent: a failed save should appear as its message, not as a missing file. That holds only when the procedure fills `error`. If it returns an empty error with an empty or stale name, or a name whose file was never written, the test fails inside `Read` with whatever that reader throws. That points at the reading code rather than at the save.

I want one check between "the procedure says it saved" and "we read the file": the error is empty, the name is not empty, and the file exists. Each of these gets its own message. I put it in a small private helper, `AssertSaved`, and use it both in `Report` and in the first test, which calls `execute` directly to see the raw name. Keeping it in one place means the explicit test and the filter tests report a bad save the same way. The original comment moves into that helper and is extended to say that an empty error with no file behind it is reported as such. I keep the regex check on the name after the helper, unchanged.

An obvious alternative is to wrap `Read` in a try/catch and rethrow with context. But `Read` belongs to the shared base class and may fail for other reasons, such as a corrupt workbook. Checking the file's existence before reading states the precondition directly and leaves real read failures as they are.

The background test is weaker still. It polls every 100 ms, up to 300 times, and swallows every exception. The loop can end with `rows` null for three different reasons: no file ever appeared, two or more files matched so `Single` threw, or the file existed but never became readable. `Assert.NotNull(rows)` then says only that the value was null. I keep the loop's behaviour exactly as it is: same sleep, same limit, same retry on any exception. I also keep the last exception it catches. The final assertion becomes `Assert.True(rows != null, ...)`, and its message names the matching files found and the type and message of the last failure. This is not a looser check. It still fails in exactly the same cases, and `rows.Length` is still required to be 3 afterwards.

Listing the files for that message must not throw on its own if the folder is absent. So I add a tiny `Reports()` helper that returns the matching names, or an empty array when `FORMATOS` does not exist. The loop then uses `Reports().Single()`. The loop's comment stays true: `Single` still throws unless exactly one file exists, and a missing folder now surfaces as that same `Single` failure. Before, it surfaced as a `DirectoryNotFoundException`. Both were retried, so nothing changes in behaviour. I add a few words to the catch comment noting that the exception is kept for the failure message.

For the missing-folder test, the current lines check one call: `filename` is `""` and `error` contains "FORMATOS". Two gaps are worth closing because they bear directly on how this procedure reports save errors. First, the `Tasks("", "zz", ...)` case in the responsible test shows that a report with only the header row is still saved normally. So a run filtered by "zz" with the folder missing must hit the same save failure. I assert an empty name and an error containing "FORMATOS" for that call too. Second, the error should not carry over. After `Directory.CreateDirectory("FORMATOS")`, a fresh run must pass `AssertSaved` and read back three rows, the header plus tasks 10 and 20, as in the first test.

Take the example of a plain call `execute(1, "", "", Empty, Empty, ...)` that returns `error` `""` and `filename` "FORMATOS/Reporte_Tareas_7.xlsx", but no file exists. Today `Assert.Equal` and `Assert.Matches` both pass, and the test dies inside `Read`. With the new check it fails on `File.Exists` with "The report gave no error, but FORMATOS/Reporte_Tareas_7.xlsx does not exist."

For the submit case, suppose two report files from different runs both match the pattern. Today every poll throws from `Single`, and after 300 tries the test says only that the value was null. With the change, the message lists both file names and ends with "Last failure: InvalidOperationException: …". That immediately shows a duplicate rather than a missing file.

Edge cases: `AssertSaved` checks the empty error first, so a genuine save error still appears as the error text, as the comment promises. `string.IsNullOrEmpty` covers a null name as well as `""`. The recovery step creates the folder again, which probably matches what the fixture sets up before each test, so later cleanup should not be affected. I do not assert anything about the `out` values of `executeSubmit`, because nothing in these lines says what it returns for them.

Nothing outside the test class changes. No production names or behaviour are touched, and every existing assertion stays as strict as it is now.

@@ -19,11 +19,22 @@
       private static string[][] Report(string descripcion, string usuario, DateTime desde, DateTime hasta)
       {
          new prc_act_reporte_tareas().execute(1, descripcion, usuario, desde, hasta, out string filename, out string error);
-         // The error is checked first, so a failed save shows up as its message rather than as a
-         // missing file.
-         Assert.Equal("", error);
+         AssertSaved(filename, error);
          return Read(filename);
       }
+
+      private static void AssertSaved(string filename, string error)
+      {
+         // The error is checked first, so a failed save shows up as its message rather than as a
+         // missing file. An empty error with no file behind it is reported as such, not as a
+         // failure inside Read.
+         Assert.Equal("", error);
+         Assert.False(string.IsNullOrEmpty(filename), "The report gave no error but no file name either.");
+         Assert.True(File.Exists(filename), $"The report gave no error, but {filename} does not exist.");
+      }
+
+      private static string[] Reports() =>
+         Directory.Exists("FORMATOS") ? Directory.GetFiles("FORMATOS", "Reporte_Tareas_*.xlsx") : new string[0];
 
       private static string[] Tasks(string descripcion, string usuario, DateTime desde, DateTime hasta) =>
          Report(descripcion, usuario, desde, hasta).Skip(1).Select(row => row[1]).ToArray();
@@ -33,7 +44,7 @@
       {
          new prc_act_reporte_tareas().execute(1, "", "", Empty, Empty, out string filename, out string error);
 
-         Assert.Equal("", error);
+         AssertSaved(filename, error);
          Assert.Matches(@"^FORMATOS/Reporte_Tareas_\d{1,4}\.xlsx$", filename);
          string[][] rows = Read(filename);
          // The header and tasks 10 and 20 appear. Task 30 is inactive and task 40 belongs to board
@@ -95,6 +106,18 @@
 
          Assert.Equal("", filename);
          Assert.Contains("FORMATOS", error);
+
+         // The save fails the same way when the filters leave only the header row.
+         new prc_act_reporte_tareas().execute(1, "", "zz", Empty, Empty, out string emptyFilename, out string emptyError);
+         Assert.Equal("", emptyFilename);
+         Assert.Contains("FORMATOS", emptyError);
+
+         // The failure does not carry over. Once the folder is back, the next run returns a file
+         // and an empty error.
+         Directory.CreateDirectory("FORMATOS");
+         new prc_act_reporte_tareas().execute(1, "", "", Empty, Empty, out string retried, out string retryError);
+         AssertSaved(retried, retryError);
+         Assert.Equal(3, Read(retried).Length);
       }
 
       [Fact]
@@ -104,6 +127,7 @@
          new prc_act_reporte_tareas().executeSubmit(1, "", "", Empty, Empty, out string filename, out string error);
 
          string[][] rows = null;
+         Exception last = null;
          // The loop polls every 100 ms, at most 300 times, which is about 30 seconds.
          for (int tries = 0; rows == null && tries < 300; tries++)
          {
@@ -111,12 +135,16 @@
             try
             {
                // Read throws while the file is missing or still being written, and Single throws
-               // unless exactly one file exists. Either case just retries.
-               rows = Read(Directory.GetFiles("FORMATOS", "Reporte_Tareas_*.xlsx").Single());
+               // unless exactly one file exists. Either case just retries, keeping the exception
+               // for the failure message.
+               rows = Read(Reports().Single());
             }
-            catch (Exception) { }
+            catch (Exception e) { last = e; }
          }
-         Assert.NotNull(rows);
+         // On a timeout the message names the files found and the last failure, so a report that
+         // was never written can be told from one written twice or one that could not be read.
+         Assert.True(rows != null, $"No readable report after about 30 seconds. Files: [{string.Join(", ", Reports())}]. "
+            + $"Last failure: {last?.GetType().Name}: {last?.Message}");
          Assert.Equal(3, rows.Length);
       }
    }
